The guest login gives up after a single failed attempt. When the request fails, for example because of a brief network drop during app start, the login flow at once reports completion as logged out. The title screen then carries on without a member id, access token or server save data. The login should try again a small, fixed number of times before it gives up. The one-time setup and analytics logging should not run again on each attempt. The caller should still get its completion callback exactly once, after success or after the final failure.

Today `Login()` does everything in one pass. It returns early in the editor. Otherwise it sets the local advertise policy, logs "Send Login", calls `SetRetryCallbacks()` on the `IAPManager` singleton, fires `LoginByGamePlayIdGuest` with a `PPEventHandler` built from two lambdas, and then sends the GameAnalytics relogin log. The failure lambda logs the failure, marks `PPLoginMemberInfo` as not logged in, passes the message to `PPUtils.Log`, and calls `EndLogin()`. That runs the callback handed to `StartLogin`. So one failed response ends the whole login for this start of the app.

The title screen calls `StartLogin(EndLogin)` and moves on when its callback runs. A single transient failure is therefore enough to leave the player logged out for the session. `SetPPIsLogin(false)` is the final state, and nothing loads from the server. Failures at startup are often short-lived: a radio that is still coming up, or a DNS hiccup. Trying again costs little, and the result is much better.

The core of the change is to separate what happens once per login from what happens once per request. The advertise policy, the "Send Login" log, `SetRetryCallbacks()` and `SendGALogRelogin()` belong to the login as a whole. Repeating them on every attempt would register the purchase retry callbacks again and send an extra relogin event per attempt. That would skew the analytics and touch purchase handling for no reason. So I split the request itself into a private `SendLoginRequest()` that only calls `LoginByGamePlayIdGuest` with the handler. `Login()` keeps its setup, calls `SendLoginRequest()` in the spot where the request used to be sent, and still sends the GameAnalytics log right after that call returns. The order of the one-time steps stays exactly as it is now.

The success lambda stays inline and untouched inside `SendLoginRequest()`. It still fills `PPLoginMemberInfo`, sets the store region, sends the AppsFlyer log, and hands `EndLogin` to `LoadSaveDataFromServer`. Moving that body into a method of its own would only reindent thirty lines without changing behaviour. The failure lambda, on the other hand, gains real logic. I turn it into a one-line lambda that forwards to a private `OnLoginFailed(string msg)`. That keeps the branching readable and out of the nested handler.

`OnLoginFailed` first does what the failure path does today, in the same order. It logs "failed login", calls `SetPPIsLogin(false)` and calls `PPUtils.Log("login fail: ", msg)`. Then it checks `loginRetryCount` against `MaxLoginRetryCount`. If the limit is not reached, it raises the count, logs the attempt number and sends the request again, and it does not call `EndLogin()`. Only once the limit is reached does it log that it gives up and call `EndLogin()`. The caller's callback therefore still runs exactly once per login, on either path. Setting the login flag to false on a failure that is about to be retried is harmless. The flag only becomes true in the success lambda, and that lambda still sets it.

The retry count lives in a private field, and `StartLogin` resets it to zero next to storing the callback. If a controller is used for a second login, the new login therefore gets the full number of attempts again. The limit is a private constant, `MaxLoginRetryCount = 2`. That means one original attempt plus two retries, three requests in total. I keep it small on purpose: the title screen is waiting, and a hard outage should not hold it for long. I keep it as a constant in this class rather than adding it to `SelleDorSettings`. That settings class is probably shared configuration, and I do not want to change its shape for this.

One option I consider is retrying with a delay, which would be kinder to a struggling server. This class is a plain object, not a MonoBehaviour, so it has no coroutine host of its own. Borrowing one of the singletons to run a timer would tie login timing to an unrelated component. The plugin call is asynchronous anyway, so each failure comes back after a network round trip. Retrying as soon as the failure arrives already spaces the attempts a little. A backoff can come later if it turns out to be needed.

I also consider retrying by calling `Init()` or `Login()` again. `Init()` would call `PPPlugController.Instance.Initialize` a second time with the same property JSON, and nothing shows that re-initializing the plugin is safe. `Login()` would repeat the policy call, the purchase callback registration and the analytics event. Re-sending only the request avoids all of that, which is why the request needs a method of its own.

In the editor path nothing changes. `Login()` still calls `EndLogin()` and returns before any of the new code runs, and no request goes out. The success path does not touch the retry counter. After a success, no more failure callbacks should arrive for that request. The next `StartLogin` resets the counter anyway.

If the plugin ever calls the failure handler synchronously from inside `LoginByGamePlayIdGuest`, retries become recursive calls. The depth is bounded by `MaxLoginRetryCount`, so there is no runaway. In that case all attempts, and possibly `EndLogin()`, would finish before `Login()` reaches `SendGALogRelogin()`. That ordering is the same as today: a synchronous failure today also calls `EndLogin()` before the relogin log is sent.

Here are two sequences. First, the server rejects the first request and accepts the second. Today that first failure sets the login flag to false and the title screen's callback runs at once, logged out, with no server save data. With the change, the first failure logs "retry login (1/2)" and sends a second request. That request succeeds, member id, token and nation are stored, save data loads from the server, and the callback runs through `LoadSaveDataFromServer`. Second, every request fails. Today the callback runs after one failure. With the change there are three failure logs, two retry logs ("1/2" and "2/2"), then "give up login". `SetPPIsLogin(false)` is the final state and the callback runs once. From the caller's side that is the same outcome as today, only a few round trips later.

A test should pin down several things. The completion callback fires exactly once when every attempt fails, and exactly once when a later attempt succeeds. The request is sent at most `MaxLoginRetryCount + 1` times. `SetRetryCallbacks()` and `SendGALogRelogin()` run once per `StartLogin` no matter how many retries happen. A second `StartLogin` after a failed login again allows the full number of attempts. The editor path should still call back immediately without sending any request.

Finally, I add a line to the class summary comment saying that a failed login is retried a limited number of times. This is the first thing a reader sees, and right now it describes only the login itself. Short comments on the new field, constant and methods explain why the request is split out: one-time work stays in `Login()` because the retry path calls `SendLoginRequest()` again.

@@ -1,5 +1,6 @@
 /// <summary>
 /// データベースへのログインを司る
+/// ログインに失敗した場合は一定回数まで自動で再試行する
 /// </summary>
 using UnityEngine;
 using SelleDor.Unity;
@@ -8,6 +9,12 @@
 public class SelleDorLoginController
 {
 	private System.Action endLoginCallback;
+
+	// ログイン失敗時に自動で再試行する最大回数
+	private const int MaxLoginRetryCount = 2;
+
+	// 今回のログインで既に行った再試行の回数
+	private int loginRetryCount = 0;
 
     public SelleDorLoginController()
     {
@@ -18,6 +25,7 @@
 	public void StartLogin(System.Action callback)
 	{
 		this.endLoginCallback = callback;
+		this.loginRetryCount = 0;
 		this.Init();
 	}
 
@@ -68,6 +76,16 @@
 		Debug.Log("★★★ Send Login.. ★★★");
 		
 		SingletonMonoBehaviour<IAPManager>.Instance.SetRetryCallbacks();
+		this.SendLoginRequest();
+
+		// Gameanalyticsからのログ送信
+		SingletonMonoBehaviour<LogManager>.Instance.SendGALogRelogin();
+	}
+
+	// ゲスト認証リクエストの送信
+	// 失敗時の再試行からも呼ばれるため、一度だけ行えばよい処理はLogin側に置く
+	private void SendLoginRequest()
+	{
 		PPPlugController.Instance.LoginByGamePlayIdGuest(
 			new PPEventHandler((string msg) =>
 		{
@@ -103,18 +121,32 @@
 		},
 		(string msg) =>
 		{
-			Debug.Log("★★★ failed login ★★★");
-
-			PPLoginMemberInfo.SetPPIsLogin(false);
-
-			PPUtils.Log("login fail: ", msg);
-
-			this.EndLogin();
+			this.OnLoginFailed(msg);
 		})
 		);
+	}
 
-		// Gameanalyticsからのログ送信
-		SingletonMonoBehaviour<LogManager>.Instance.SendGALogRelogin();
+	// ログイン失敗時の処理
+	private void OnLoginFailed(string msg)
+	{
+		Debug.Log("★★★ failed login ★★★");
+
+		PPLoginMemberInfo.SetPPIsLogin(false);
+
+		PPUtils.Log("login fail: ", msg);
+
+		// 再試行の上限に達していなければ、もう一度ゲスト認証を送る
+		if (this.loginRetryCount < MaxLoginRetryCount)
+		{
+			this.loginRetryCount++;
+			Debug.Log("★★★ retry login (" + this.loginRetryCount + "/" + MaxLoginRetryCount + ") ★★★");
+			this.SendLoginRequest();
+			return;
+		}
+
+		Debug.Log("★★★ give up login ★★★");
+
+		this.EndLogin();
 	}
 
 	private void EndLogin()
